The text summary of an Atom 0.3 feed drops the feed's own extension elements. When a feed carries elements from another namespace, for example a Dublin Core creator or rights element, the summary shows at most one xmlns line for that namespace and never their values. Entry-level extension elements, by contrast, are listed as prefix:localname with their content. Feed-level extension elements with a prefix and non-empty content should be listed the same way, after the other feed-level values and before the first entry. Entry output must not change.

DisplayFeed03 uses the feed's AdditionalElements for one thing only. It takes element zero and writes an xmlns line from its NamespacePrefix and NamespaceUri. After that, nothing reads the feed's additional elements again. The feed-level values end with the TagLine block, and then the method calls DisplayEntry03.

DisplayEntry03 does more for each entry. When the entry's AdditionalElements is not null, it walks every ScopedElement. It skips any element whose NamespacePrefix is empty. For the rest it writes three spaces, the XML-encoded prefix, a colon, the LocalName, a tab and a colon, and then the content. Content longer than range is cut to 45 characters and gets "...". Empty content writes nothing.

So the gap is an asymmetry. Extension data on an entry is visible in the summary, but the same kind of data on the feed is not, apart from a hint in the namespace line. A feed with a dc:rights or dc:creator element at the top level shows the xmlns:dc line and then never mentions the element.

I want the feed-level listing to follow exactly the same rules as the entry listing: same prefix test, same truncation at range, same encoding, same line shape. The cleanest way is to move the per-element body of the entry loop into a private method that takes one ScopedElement and appends its line to strData. Both places then call that method. I could copy the block into DisplayFeed03 instead. But this file already shows how copies drift: feed links are cut at 40 while entry links are cut at range, and feed contributor names are cut while entry contributor names are not. One shared method keeps the two listings identical.

The method takes a single ScopedElement rather than the whole collection. The file only ever uses the collection through foreach, Count, an indexer and a null test, and it never names the collection's type. A per-element parameter lets each caller keep its own foreach exactly as the file writes it now, and I don't have to guess a collection type. The empty-prefix test becomes an early return. The two content branches stay as they are, including the fact that LocalName is not passed through XMLEncoding.

The feed-level loop goes right after the TagLine block and before the call to DisplayEntry03. The comment at that call says the order of the appends is the order of the lines. Placing the loop there puts the extension lines last among the feed values, just above the blank line that DisplayEntry03 writes first. Earlier in DisplayFeed03 the code reads feed03.AdditionalElements.Count with no null check, so the feed collection is evidently never null when the method runs. I therefore use a plain foreach, without the null check the entry code has. The namespace line logic stays untouched: it still writes at most one xmlns line, taken from the feed's first element, or from the first entry that has one when the feed has none.

Take an example. A feed has one additional element with prefix "dc", local name "rights" and content "Some rights reserved". Today the summary shows " xmlns:dc", two tabs, ": " and the namespace URI, and nothing more about it. After the change it also shows three spaces, "dc:rights", a tab, ": Some rights reserved" and a newline. That line follows any TagLine, Mode or Type lines, and comes before the blank line and the first "Entry" heading. If the content were 60 characters long, the line would show its first 45 characters followed by "...", the same as an entry element. An element with an empty prefix, or with a prefix but empty content, still writes no line, so feeds whose extension elements are all unprefixed give the same summary as before.

For entries nothing visible changes. The loop still runs only when the entry's collection is not null. It calls the shared method for each element in the same order, and the method writes the same characters the inline block writes now. The closing blank line of each entry block stays where it is. The header comment at the top of the file says what DisplayFeed03 appends, so I extend it to mention the feed's own prefixed elements. The old comment above the entry loop moves into the new method, where the rule now lives.

A test should load an Atom 0.3 feed that has a prefixed top-level extension element with content. It should check that the summary contains the prefix:localname line and that this line comes before the first "Entry" heading. A second case should use content longer than 45 characters and expect the 45-character cut with "...". The existing round-trip test, which compares the summary of a feed with the summary of the same feed saved and reloaded, should probably still pass, provided the library keeps feed-level extension elements through a save and load. That part still has to be checked. A summary taken before the change from a feed without prefixed feed-level elements should match the new summary character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab-indented plain-text summary of an Atom 0.3 feed object, and separately offers a
  * static check of URL text. DisplayFeed03 puts a new StringBuilder in the strData field and
- * appends the feed-level values. It then calls DisplayEntry03, which appends one block per entry
- * to that same builder before the text is returned. Most text values pass through XMLEncoding,
+ * appends the feed-level values, ending with any prefixed additional elements of the feed itself.
+ * It then calls DisplayEntry03, which appends one block per entry to that same builder before
+ * the text is returned. Most text values pass through XMLEncoding,
  * which turns a few character entities back into characters, removes line breaks and trims; long
  * values are cut to a fixed length and "..." is added. Optional values are written only when they
  * differ from the library's DefaultValues or are non-empty.
@@ -338,6 +339,12 @@
                     strData.Append("	Type	: " + Web20Tools.Feed.Atom.Utility.ParseMediaType(feed03.Tagline.Type) + Environment.NewLine);
                 }
             }
+            // Additional elements of the feed itself are listed last among the feed-level values,
+            // in the same prefix:localname form that is used for entries.
+            foreach (ScopedElement scopedElement in feed03.AdditionalElements)
+            {
+                this.AppendScopedElement(scopedElement);
+            }
             // Entry blocks must come after every feed-level append, because the order of the
             // appends is the order of the lines in the summary.
             this.DisplayEntry03(feed03);
@@ -558,31 +565,42 @@
                         }
                     }
                 }
-                // Only elements that have a namespace prefix and non-empty content are listed,
-                // each as prefix:localname followed by the content. LocalName itself is not passed
-                // through XMLEncoding.
+                // Entry additional elements follow the same listing rules as those of the feed.
                 if (atomEntry03.AdditionalElements != null)
                 {
                     foreach (ScopedElement scopedElement in atomEntry03.AdditionalElements)
                     {
-                        if (scopedElement.NamespacePrefix.Length != 0)
-                        {
-                            if (scopedElement.Content.Length > range)
-                            {
-                                strData.Append("   " + XMLEncoding(scopedElement.NamespacePrefix) + ":" + scopedElement.LocalName + "	: ");
-                                strData.Append(XMLEncoding(scopedElement.Content.Substring(0, range)) + "..." + Environment.NewLine);
-                            }
-                            else if (scopedElement.Content.Length != 0)
-                            {
-                                strData.Append("   " + XMLEncoding(scopedElement.NamespacePrefix) + ":" + scopedElement.LocalName + "	: ");
-                                strData.Append(XMLEncoding(scopedElement.Content) + Environment.NewLine);
-                            }
-                        }
+                        this.AppendScopedElement(scopedElement);
                     }
                 }
                 // The closing blank line separates this entry from the next entry, or ends the
                 // summary.
                 strData.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line for an additional element of a feed or an entry
+        /// </summary>
+        ///<param name="scopedElement">element outside the Atom namespace</param>
+        private void AppendScopedElement(ScopedElement scopedElement)
+        {
+            // Only elements that have a namespace prefix and non-empty content are listed, each as
+            // prefix:localname followed by the content. LocalName itself is not passed through
+            // XMLEncoding.
+            if (scopedElement.NamespacePrefix.Length == 0)
+            {
+                return;
+            }
+            if (scopedElement.Content.Length > range)
+            {
+                strData.Append("   " + XMLEncoding(scopedElement.NamespacePrefix) + ":" + scopedElement.LocalName + "	: ");
+                strData.Append(XMLEncoding(scopedElement.Content.Substring(0, range)) + "..." + Environment.NewLine);
+            }
+            else if (scopedElement.Content.Length != 0)
+            {
+                strData.Append("   " + XMLEncoding(scopedElement.NamespacePrefix) + ":" + scopedElement.LocalName + "	: ");
+                strData.Append(XMLEncoding(scopedElement.Content) + Environment.NewLine);
             }
         }
 
